The hero video control can be told that its host is about to hide it, and it then pauses the player and shows the poster. If the hide is then abandoned and the control stays visible, nothing brings the video back. The visibility handler never fires, and playback stays frozen behind the poster until the control is hidden and shown again. Hosts need a public way to undo the preparation so the video resumes and is revealed safely again. Calling it when no hide was prepared must not disturb a video that is already playing.

PrepareForHide bumps `_playGeneration` and clears `_wantPlay`. It detaches the reveal watchers, stops the watchdog and health timers, shows the poster, makes `VideoSurface` transparent and pauses `_player`. The player stays open and the brush stays attached. That is deliberate: a real hide then goes through the hidden branch of the visibility handler, which probably disposes the player anyway.

If the host changes its mind, the control is left in a dead state. The only public entry is PrepareForHide. Playback restarts from the visibility handler or from load, neither of which fires while the control stays visible. Because `_wantPlay` is false, every other restart path bails out on that flag.

I want a public counterpart that undoes the preparation. The file already has the machinery for this. ScheduleResume probably debounces a call to ResumePlayer, and ResumePlayer keeps the existing opened player, covers it and plays it under the recovering thresholds. Covering also drops the brush that PrepareForHide left attached, so the reveal re-attaches it only once the position is seen advancing.

I reuse that debounced resume for an opened player. I do not call TryPlay directly because with `_recovering` false it would leave the drawing attached from the start and use the shorter normal gates. The debounce also merges rapid prepare/undo toggles into one restart.

Without an opened player I fall back to BeginPlay:
- If a rebuild closed the player while hidden, BeginPlay opens a new one.
- If an open is still pending, setting `_wantPlay` is enough because the media-opened handler checks it.

The resume has to be a no-op unless a hide was actually prepared. Otherwise a careless call during normal playback would cover the video and restart the whole reveal, causing a poster flicker. So I add a `_hidePrepared` flag:
- PrepareForHide sets it.
- The new method clears it when it acts.
- DisposePlayer clears it, because after a real hide and dispose the normal show path handles everything and a stale resume must not fire later.

The new method also returns when `_posterOnly` is set or the control is not visible. In the invisible case the flag stays set until the visibility handler disposes the player and clears it.

PrepareForHide also cancels any pending resume, so a resume scheduled just before a fresh prepare cannot act. ResumePlayer would bail out on the cleared `_wantPlay` anyway, but cancelling keeps the timer state honest. I leave pending rebuilds alone. A rebuild requested by a display change still bails out on `_wantPlay` while hidden, and if the hide is undone it is still worth running. If it fires after the resume, it simply replaces the resumed player.

Example: the video is playing at 2.0 s and the host calls PrepareForHide.
- Today the poster shows, the player pauses at 2.0 s, and nothing ever restarts it while the control stays visible.
- With the change, a following ResumeAfterHide sets `_wantPlay`, clears the flag and schedules the resume. After the debounce, the player is covered and plays again with the recovering thresholds. The reveal baseline is taken at about 2.0 s, and the poster is hidden only once the position has moved far enough past it.

Second example: ResumeAfterHide is called while the video is simply playing, with no prepare before it. The flag is false, so the method returns and the revealed video is untouched.

Tests should pin down:
- prepare then resume on a visible control leads to playback resuming and a fresh reveal;
- resume without prepare changes nothing;
- resume after a real hide has disposed the player does nothing;
- resume in poster-only mode does nothing;
- prepare, resume, prepare in quick succession leaves the player paused.

@@ -105,6 +105,11 @@
         bool _wantPlay;
         bool _videoRevealed;
         /// <summary>
+        /// Set by PrepareForHide and cleared by ResumeAfterHide or a full dispose, so a resume only
+        /// acts on a player that was paused for a hide that did not happen.
+        /// </summary>
+        bool _hidePrepared;
+        /// <summary>
         /// Set only by FallBackToPosterOnly and never cleared in this class, so poster-only mode is
         /// terminal for the instance.
         /// </summary>
@@ -232,12 +237,15 @@
         /// <summary>
         /// Unlike the hidden branch of OnIsVisibleChanged, this keeps the player open and only
         /// pauses it. The brush stays attached, but the surface is made transparent and the poster
-        /// is shown, and the generation bump cancels queued play callbacks.
+        /// is shown, and the generation bump cancels queued play callbacks. If the control stays
+        /// visible after all, ResumeAfterHide undoes this.
         /// </summary>
         public void PrepareForHide()
         {
             _playGeneration++;
             _wantPlay = false;
+            _hidePrepared = true;
+            CancelResume();
             DetachRevealWatchers();
             StopWatchdog();
             StopHealth();
@@ -254,6 +262,28 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Undoes PrepareForHide when the hide is abandoned and the control stays visible. An
+        /// opened player is restarted through the debounced resume, which reveals it again under
+        /// the recovering thresholds; without an opened player the normal start path is taken.
+        /// Does nothing unless PrepareForHide was called since the last resume or dispose.
+        /// </summary>
+        public void ResumeAfterHide()
+        {
+            if (!_hidePrepared || _posterOnly || !IsVisible)
+            {
+                return;
+            }
+            _hidePrepared = false;
+            _wantPlay = true;
+            if (_player != null && _mediaOpened)
+            {
+                ScheduleResume();
+                return;
+            }
+            BeginPlay();
         }
 
         /// <summary>
@@ -1227,7 +1257,8 @@
 
         /// <summary>
         /// Cancels pending rebuilds and resumes before closing, so no queued work reopens the
-        /// player; it does not change _wantPlay.
+        /// player; it does not change _wantPlay. A prepared hide is forgotten, so a later
+        /// ResumeAfterHide does nothing.
         /// </summary>
         void DisposePlayer()
         {
@@ -1236,6 +1267,7 @@
             CoverVideo();
             ClosePlayer();
             _recovering = false;
+            _hidePrepared = false;
         }
 
         /// <summary>
